The constellation boss info window silently leaves out skills. A boss can be configured with any number of skill IDs, but only as many appear as the window has skill cells, and nothing tells the player that the rest exist. Players should be able to page forward to the remaining skills and back again, with paging controls offered only when there is something in that direction. Each opening should start at the first skills. Window layouts that have no paging controls must keep working exactly as they do now.

The window takes f_SkillID from the boss config, splits it on the '|' character with empty entries dropped, and walks over m_BossSkill. The loop is bounded by the number of cells, not by the number of IDs. A cell with no matching ID is hidden, and every other cell gets the skill at the same index. That handles a short list well, but nothing handles a long one: once the cells run out, the loop ends and the remaining IDs are simply ignored.

With three cells and "11|12", cells 0 and 1 show skills 11 and 12 and cell 2 is hidden, which is right. With three cells and "11|12|13|14|15", the cells show 11, 12 and 13, and the loop stops. Skills 14 and 15 are never looked up and the player gets no hint of them. The cause is that cell index and skill index are the same number, so no skill past the last cell can ever be reached.

The fix is to separate the two indices. I keep the split IDs in a field, together with the index of the skill that sits in cell 0, and move the filling into ShowSkillsFrom, which takes that starting index. Cell i then shows the skill at first + i. Showing the window calls it with 0, and the two paging handlers call it with the current start moved back or forward by the number of cells.

I considered creating extra cells at runtime to match the list. The cells are a serialized array placed in the layout, so growing it would mean cloning objects and working out positions and spacing, which these lines know nothing about. A long list could also run outside the background. Paging reuses the cells that are already placed and leaves the layout to whoever edits the window, so it is the smaller and more predictable choice.

The paging buttons are two new serialized objects, m_BtnSkillPrev and m_BtnSkillNext. An existing window asset has nothing assigned to them, so both the click registration and the visibility updates check for null first. The close button needs no such check because it is already required. Until the buttons are assigned in the layout, the window shows the first skills just as it does today; the asset therefore has to be updated before players can actually page.

Visibility follows from the start index alone. The previous button is active when first is greater than 0, and the next button when first plus the number of cells is less than the number of IDs. For five IDs and three cells, opening gives a start of 0, with previous off and next on. Pressing next moves the start to 3: cells 0 and 1 show 14 and 15, cell 2 is hidden, previous is on and next is off. Pressing previous returns the start to 0 and shows 11, 12 and 13 again.

These conditions also keep the start index in range. It begins at 0 and only moves in whole steps of the cell count. Moving back is offered only from a later page, so the start cannot become negative, and moving forward only when at least one more skill follows, so no page comes up empty. That is why the click handlers carry no bounds checks of their own. With exactly three IDs and three cells, 0 + 3 is not less than 3, so no pointless second page appears.

An empty f_SkillID yields no entries after the split, so every cell is hidden and both buttons stay off. The start is set on every showing, so opening the window for another star sign never lands on the page left over from the previous one. For the first page, the new condition index >= m_SkillID.Length with a start of 0 is equivalent to the present i + 1 > skillID.Length, so the cells come out the same as before.

IDs are still parsed only when their cell is about to be filled. I deliberately do not parse the whole list up front: today a malformed ID beyond the last cell goes unnoticed, and parsing everything at opening would make such a window fail to open. With paging, that bad entry raises its error when its page is requested, which is where the data is first needed. The skill lookup and the calls to the cell stay as they are.

Paging means that Show is called on a cell that is already showing another skill, and again on one that was hidden a moment ago. Reopening the window for a different boss probably does the same today, so the cell should cope, but it is worth checking that Show replaces everything that the previous skill displayed. The comment on the splitting and the summary at the top both describe one cell per ID, so both need to mention pages.

A test should pin down three list lengths against three cells: two IDs, exactly three and five. The first two must leave both buttons off, and the five-ID case must show 11 to 13, then 14 and 15 with the last cell hidden, then 11 to 13 again after going back. It should also open the window from the second page for another boss and expect its first skills, and open a layout with neither button assigned, expecting no exception and the first three skills.

@@ -1,7 +1,8 @@
 /*
  * Shows the boss profile of a star sign: name, guard, blood type, hobby, character and one skill
- * cell per configured skill ID. OnShowWnd resolves the star sign to its boss config and fills the
- * labels and cells; the red background is loaded on show and released on hide.
+ * cell per configured skill ID, paged when there are more skill IDs than cells. OnShowWnd resolves
+ * the star sign to its boss config and fills the labels and the first page of cells; the red
+ * background is loaded on show and released on hide.
  */
 using ClientData;
 using Config;
@@ -14,6 +15,11 @@
     {
         [SerializeField]
         private GameObject m_BtnClose;
+        // Optional: a layout without these buttons only ever shows the first page of skills.
+        [SerializeField]
+        private GameObject m_BtnSkillPrev;
+        [SerializeField]
+        private GameObject m_BtnSkillNext;
         [SerializeField]
         private UILabel m_LabelName;
         [SerializeField]
@@ -32,6 +38,10 @@
         private Common.ImageAssetItem m_SignBGElem;
         private Common.ImageAssetItem m_BGElem;
 
+        // All skill IDs of the shown boss, and the index of the one in cell 0.
+        private string[] m_SkillID;
+        private int m_FirstSkill;
+
         #region override
         protected override void SetWndFlag()
         {
@@ -42,6 +52,10 @@
         {
             base.InitWndOnAwake();
             UIEventListener.Get(m_BtnClose).onClick = this.OnClickBtnClose;
+            if (m_BtnSkillPrev != null)
+                UIEventListener.Get(m_BtnSkillPrev).onClick = this.OnClickBtnSkillPrev;
+            if (m_BtnSkillNext != null)
+                UIEventListener.Get(m_BtnSkillNext).onClick = this.OnClickBtnSkillNext;
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -60,20 +74,10 @@
             m_LabelHobby.text = data.f_Hobby;
             m_LabelCharacter.text = data.f_Character;
 
-            // Skill IDs are '|'-separated with empty entries dropped. Cells past the number of IDs
-            // are hidden: with "11|12" and three cells, cells 0 and 1 show skills and cell 2 is
-            // hidden. Each ID is parsed as a uint.
-            string[] skillID = data.f_SkillID.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < m_BossSkill.Length; ++i)
-            {
-                if (i + 1 > skillID.Length)
-                {
-                    m_BossSkill[i].Hide();
-                    continue;
-                }
-                Item_t_star_sign_skill skillData = Config_t_star_sign_skill.Singleton.GetConfig(uint.Parse(skillID[i]));
-                m_BossSkill[i].Show(skillData);
-            }
+            // Skill IDs are '|'-separated with empty entries dropped. Every showing starts at the
+            // first page.
+            m_SkillID = data.f_SkillID.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            ShowSkillsFrom(0);
             // Loaded only when no handle is held; OnHideWnd destroys it and nulls it, so each
             // showing loads the texture again.
             if(m_BGElem == null)
@@ -97,6 +101,40 @@
         }
         #endregion
 
+        // Fills the cells with the skills starting at index first and hides the cells left over:
+        // with "11|12|13|14|15", three cells and first = 3, cells 0 and 1 show 14 and 15 and cell 2
+        // is hidden. Each ID is parsed as a uint only when its cell is filled. A paging button is
+        // active only when there are skills in its direction, which keeps first in range.
+        private void ShowSkillsFrom(int first)
+        {
+            m_FirstSkill = first;
+            for (int i = 0; i < m_BossSkill.Length; ++i)
+            {
+                int index = first + i;
+                if (index >= m_SkillID.Length)
+                {
+                    m_BossSkill[i].Hide();
+                    continue;
+                }
+                Item_t_star_sign_skill skillData = Config_t_star_sign_skill.Singleton.GetConfig(uint.Parse(m_SkillID[index]));
+                m_BossSkill[i].Show(skillData);
+            }
+            if (m_BtnSkillPrev != null)
+                m_BtnSkillPrev.SetActive(first > 0);
+            if (m_BtnSkillNext != null)
+                m_BtnSkillNext.SetActive(first + m_BossSkill.Length < m_SkillID.Length);
+        }
+
+        private void OnClickBtnSkillPrev(GameObject go)
+        {
+            ShowSkillsFrom(m_FirstSkill - m_BossSkill.Length);
+        }
+
+        private void OnClickBtnSkillNext(GameObject go)
+        {
+            ShowSkillsFrom(m_FirstSkill + m_BossSkill.Length);
+        }
+
         private void OnClickBtnClose(GameObject go)
         {
             UIManager.HideUIWnd(UIID);
